RasterTileInfo keeps the same facts in more than one place. Whether the native handle has been freed is recorded twice, two methods carry a native answer around in a temporary before returning it, and the Extent getter stores an unfinished envelope that it must take back when the tile query fails. This makes a small class harder to check than it should be.

Please simplify this bookkeeping. Callers should get the same results as today, with one intended difference: if an exception interrupts the extent calculation, no unfinished envelope may remain cached for the next read.

I start with Dispose, because that is where the duplicated state is plainest. It tests m_disposed, then tests m_nativeHandle against IntPtr.Zero, calls RasterTileInfo_Delete, zeroes the handle and finally sets the flag. Once the handle is zero, the inner test alone already prevents a second native delete. The flag therefore never decides anything the handle does not decide, yet a reader has to prove that for himself each time.

So the handle becomes the only record. If it is non-zero, Dispose deletes it and zeroes it; otherwise it does nothing but call GC.SuppressFinalize. Take a handle of 0x1A20 and two Dispose calls. Today the first call deletes 0x1A20 and sets both the zero and the flag, and the second stops at the flag. Afterwards the first call deletes 0x1A20 and sets the zero, and the second stops at the zero. An object whose creation failed has a zero handle from the start, and it skips the native delete in both versions. If the native delete itself throws, the handle stays non-zero and the flag stays false today, so a later call tries again; that remains true with the handle alone. The comment that credits the flag has to change with it.

The Extent getter is the part I care about most. It assigns a fresh Envelope to m_extent before anything is known about it, passes the field to QueryExtent, and on failure undoes the assignment inside the return statement. Then it stretches the cached object in place. The field that means "already computed" is thus set while the work is still under way. If QueryExtent or a later step throws, the field keeps an envelope that is empty or only partly stretched, and the next read returns it as though it were finished.

I prefer to build the envelope in a local and assign m_extent only at the end. An early return for the cached case removes a level of nesting, and a failed query simply returns null with nothing to undo. An alternative is a try/catch that resets the field, but that adds more bookkeeping to protect an assignment that merely comes too early. The interrupted calculation is the one behaviour that changes: the next read computes again. A failed query leaves the field null both before and after, so it is still retried on every read.

The arithmetic stays exactly as it is. With XMin 0, width 256 and XCount 4, XMax is 0 + 256 * 4, which is 1024 under both forms. With YMax 0, height 256 and YCount 3, YMin is 0 - 256 * 3, or -768, under both. XMax is still set before YMin, and repeated reads after a success still return the same Envelope instance, which matters if anyone holds on to it.

DeleteTile and QueryExtent have a milder form of the same habit. DeleteTile stores the native answer in retVal, tests it to decide whether to call InvokeDeletedTile, then returns it, although by then the answer is known on each path. Returning false at once when removal fails leaves the notice and a plain true for the success path. If native removal gives false, the result is false with no notice, as now; if it gives true, the layer is notified once and the result is true. That holds even if a handler of the notice disposes the object, since the result does not depend on the handle afterwards. QueryExtent only needs to return the native call directly.

The callers rest on these results. The transaction that removes tiles checks DeleteTile and then reads Extent and Level to build its DataChangedEventArgs, and the sync agent branches on the boolean from QueryExtent. No signature changes, so both keep compiling and see the same values. I considered leaving DeleteTile alone, but then the class would keep two styles for one simple pattern.

A test should pin down that two Dispose calls produce one native delete, that a failed removal raises no notice, and that Extent gives 1024 and -768 for the example above. It should also check that two successful reads return the same instance, and that a read after an interrupted calculation computes afresh. The native calls are static, so such tests probably need the real library or a replacement for it; that still has to be checked.

@@ -63,23 +63,21 @@
         #region IDisposable Members
 
         private IntPtr m_nativeHandle;
-        private bool m_disposed = false;
 
         /// <summary>
         /// Implementation of the IDisposable interface
         /// </summary>
         public void Dispose()
         {
-            // The flag makes the native delete run at most once, even with repeated Dispose calls.
-            if (!m_disposed)
+            // A non-zero handle is the only sign that something is left to free, so the native
+            // delete runs at most once, even with repeated Dispose calls.
+            if (m_nativeHandle != IntPtr.Zero)
             {
-                if (m_nativeHandle != IntPtr.Zero)
-                    NativeMethods.RasterTileInfo_Delete(m_nativeHandle);
+                NativeMethods.RasterTileInfo_Delete(m_nativeHandle);
 
                 // Zeroing the handle makes IsValid false, so later queries return minus one or
                 // false.
                 m_nativeHandle = IntPtr.Zero;
-                m_disposed = true;
             }
             // After an explicit Dispose the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
@@ -94,13 +92,12 @@
             if (!IsValid)
                 return false;
 
-            bool retVal = NativeMethods.RasterLayer_RemoveRasterTiles(m_layer.NativeHandle, this.NativeHandle);
+            if (!NativeMethods.RasterLayer_RemoveRasterTiles(m_layer.NativeHandle, this.NativeHandle))
+                return false;
 
             // The layer is told of the deletion only when the native removal succeeds.
-            if (retVal)
-                m_layer.InvokeDeletedTile(this);
-
-            return retVal;
+            m_layer.InvokeDeletedTile(this);
+            return true;
         }
 
         #endregion
@@ -171,10 +168,8 @@
                 return false;
 
             var pt = new Point(x, y);
-            bool retVal;
             // The native call fills extent and may update size through the references.
-            retVal = NativeMethods.RasterTileInfo_QueryTileExtent(m_nativeHandle, extent, ref size, ref pt);
-            return retVal;
+            return NativeMethods.RasterTileInfo_QueryTileExtent(m_nativeHandle, extent, ref size, ref pt);
         }
 
         /// <summary>
@@ -184,19 +179,22 @@
         {
             get
             {
-                // The extent is computed once and cached.
-                if (m_extent == null)
-                {
-                    m_extent = new Envelope();
-                    Size sz = Size.Empty;
-                    if (!QueryExtent(0, 0, m_extent, ref sz))
-                        return m_extent = null; // invalid, not a projected dataset
-                    // Tile (0,0)'s envelope is stretched across all tiles. With XMin 0, width 256
-                    // and XCount 4, XMax becomes 1024. With YMax 0, height 256 and YCount 3, YMin
-                    // becomes -768.
-                    m_extent.XMax = m_extent.XMin + (m_extent.Width * XCount);
-                    m_extent.YMin = m_extent.YMax - (m_extent.Height * YCount);
-                }
+                // The extent is computed once and cached, but only when it is complete.
+                if (m_extent != null)
+                    return m_extent;
+
+                var extent = new Envelope();
+                Size sz = Size.Empty;
+                if (!QueryExtent(0, 0, extent, ref sz))
+                    return null; // invalid, not a projected dataset
+
+                // Tile (0,0)'s envelope is stretched across all tiles. With XMin 0, width 256
+                // and XCount 4, XMax becomes 1024. With YMax 0, height 256 and YCount 3, YMin
+                // becomes -768.
+                extent.XMax = extent.XMin + (extent.Width * XCount);
+                extent.YMin = extent.YMax - (extent.Height * YCount);
+
+                m_extent = extent;
                 return m_extent;
             }
         }
